When the default resolver for the workflow notification template cannot be created, the whole factory fails to construct. The error that surfaces does not say which property was being set up, and may not say which type was wanted. That makes a missing or mismatched assembly hard to diagnose. The failure should name both the property and the type, and keep the original cause. Successful set-up must register the same resolvers, in the same order, as today.

The constructor handles PWFDefaultNotificationTemplate differently from its neighbours. Before adding the basic resolver it builds a second object from an assembly-qualified type name, casts it to IDefaultResolver and puts it in m_CustomDefaultResolver, all in one expression. The lookup, the instantiation and the cast can each fail, and whatever they throw leaves the constructor as it is. KBVersionWFPropertiesDefinitionLoader holds the factory in a static field, so the runtime wraps that exception in a TypeInitializationException about the loader, which is even further from the real cause.

Take a deployment where the other assembly is absent. If TypeLoader.GetType answers with null, as it probably does for an unknown type, Activator.CreateInstance throws an ArgumentNullException about its own parameter, with neither the property nor the wanted type in it. With the new code the same situation gives an InvalidOperationException whose message contains 'PWFDefaultNotificationTemplate' and the full type name, with the ArgumentNullException as its inner exception. If TypeLoader.GetType throws instead, the call sits inside the same try block, so the outcome has the same shape.

The second case is a type that loads but does not implement IDefaultResolver, perhaps because two assemblies come from different builds. Today the cast throws a bare InvalidCastException, which says nothing about the property. Afterwards that exception becomes the inner one, under the same message. A constructor that throws inside the created object is covered too: the TargetInvocationException stays reachable through the chain. I prefer one catch around the whole expression to separate checks for each step, because all of them answer the same question for the reader, and the inner exception already tells them apart.

I considered swallowing the failure and carrying on without the custom default. That would keep the other workflow properties usable, but the template property would silently lose its special default, and I cannot tell from here what consumers would then do with it. Failing loudly is the present behaviour and I keep it. Delaying the creation until first use would need a wrapper implementing IDefaultResolver, and it would move the error to a less predictable moment, so I leave that alone as well.

Since this property needs two registrations, I move them together into RegisterNotificationTemplate, called from the same position in the constructor. The custom default still goes in before the basic resolver, and both still come between PWFExteralAuthProc and PWFOnActionPerformed. The key becomes a constant, so the two tables and the error message cannot drift apart; its text must still equal what the loader passes to SetResolvers. The comment promising an InvalidCastException would become false, so its replacement describes the new failure, and the file header mentions it too.

The visible difference is the exception type on failure. Code catching ArgumentNullException or InvalidCastException directly around the constructor would notice, but the loader's static field already hides those types behind the initializer exception, so I expect no such handler; a search should confirm it. A test with the other assembly available should check that both tables hold the template key. One without it should expect InvalidOperationException, look for the property and type names in the message, and assert that the inner exception is set.

@@ -3,7 +3,9 @@
  * object that serves it. The constructor fills the inherited m_BasicResolvers table with one
  * resolver per name, fifteen in all. It also adds one extra entry to m_CustomDefaultResolver for
  * the notification template, and finally sets the inherited context resolver. The loader keeps one
- * instance in a static field and passes it to every SetResolvers call.
+ * instance in a static field and passes it to every SetResolvers call. If the extra entry cannot be
+ * created, the constructor throws an InvalidOperationException that names the property and the type;
+ * through the loader's static field it arrives inside a TypeInitializationException.
  */
 using System;
 using Jalnora.Elderen.Common.Resolvers;
@@ -21,11 +23,7 @@
             m_BasicResolvers.Add("EnableWorkflowRuntime", new KBVersionWFPropertiesEnableWorkflowRuntimeResolver());
             m_BasicResolvers.Add("IncludeGXflowClient", new KBVersionWFPropertiesIncludeGXflowClientResolver());
             m_BasicResolvers.Add("PWFExteralAuthProc", new KBVersionWFPropertiesPWFExteralAuthProcResolver());
-            // The custom default resolver is created by reflection from an assembly-qualified type
-            // name, so this assembly needs no compile-time reference to that type. The created
-            // object must implement IDefaultResolver, or the cast throws InvalidCastException.
-            m_CustomDefaultResolver.Add("PWFDefaultNotificationTemplate", (IDefaultResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TemplateNotificationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_BasicResolvers.Add("PWFDefaultNotificationTemplate", new KBVersionWFPropertiesPWFDefaultNotificationTemplateResolver());
+            RegisterNotificationTemplate();
             m_BasicResolvers.Add("PWFOnActionPerformed", new KBVersionWFPropertiesPWFOnActionPerformedResolver());
             m_BasicResolvers.Add("PWFOnAssignmentChange", new KBVersionWFPropertiesPWFOnAssignmentChangeResolver());
             m_BasicResolvers.Add("PWFOnDataChange", new KBVersionWFPropertiesPWFOnDataChangeResolver());
@@ -38,6 +36,32 @@
             m_BasicResolvers.Add("PWFOnStateChange", new KBVersionWFPropertiesPWFOnStateChangeResolver());
             m_BasicResolvers.Add("PWFOnUnsatisfiedCondition", new KBVersionWFPropertiesPWFOnUnsatisfiedConditionResolver());
             m_ContextResolver = new UseCaseDiagramNodeContextResolver();
+        }
+
+        // Like the other keys, this must equal the name the loader passes to SetResolvers.
+        private const string NotificationTemplateProperty = "PWFDefaultNotificationTemplate";
+        private const string NotificationTemplateDefaultResolverType = "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TemplateNotificationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+
+        // The notification template needs a custom default resolver besides its basic one.
+        private void RegisterNotificationTemplate()
+        {
+            m_CustomDefaultResolver.Add(NotificationTemplateProperty, CreateCustomDefaultResolver(NotificationTemplateProperty, NotificationTemplateDefaultResolverType));
+            m_BasicResolvers.Add(NotificationTemplateProperty, new KBVersionWFPropertiesPWFDefaultNotificationTemplateResolver());
+        }
+
+        // Creates the resolver by reflection from an assembly-qualified type name, so this assembly
+        // needs no compile-time reference to that type. A type that is missing, cannot be created
+        // or does not implement IDefaultResolver is reported with the original error as the cause.
+        private static IDefaultResolver CreateCustomDefaultResolver(string propertyName, string typeName)
+        {
+            try
+            {
+                return (IDefaultResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType(typeName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot create the default resolver of property '" + propertyName + "' from type '" + typeName + "'.", ex);
+            }
         }
 
         /// <summary>
